The dashboard can count and list employees whose in-punches are still waiting for approval, but it offers nothing equivalent for out-punches. An approver who clears the in-punch list can believe the day is finished while pending out-punches sit unseen. Please make the pending out-punch count and the matching list of employee codes and names available, taking the same date range and filter and following the same rules as the in-punch figures. The existing in-punch count and list must keep returning exactly what they return now, and their callers should need no change.

Two queries deal with pending approvals today, GetEmpCountINPunchNotApprove for the number and GetEmpNameINPunchNotApprove for the names. Both read Attendence joined to Empinfo and require In_Out to be 'Y' and OriIn_out to be 'I'. As I read it, 'Y' marks a punch still awaiting a decision, and OriIn_out keeps the direction it was made in. Because the 'I' is written into the SQL text of both, a row with OriIn_out 'O' can never be counted or listed by either one.

Take an employee whose checker flag is 'Y', with an 'I' row at 09:00 and an 'O' row at 18:00 on one day, both with In_Out 'Y' and an ordinary UserIPAdd. With a range covering that day and no filter, the present count gives 1 and the list gives the name once, both on account of the 09:00 row. Nothing accounts for the 18:00 row. With the new queries the in-punch results are still 1 and one name, and the out-punch count is also 1, with the same name in its own list.

The direction is the only thing that differs between the two questions. The join, the API marker exclusion, the checker condition and the inclusive date bounds should all be the same, otherwise the in and out figures on one dashboard would not be comparable. So I let each existing query body take the direction as an argument and put two thin public methods in front of it, one passing "I" and one passing "O". Copying each body and changing one letter would also work, but then a later change to the approval rule would have to be made in four places instead of two.

I considered an extra optional argument on the existing public methods instead. That would leave a method with INPunch in its name returning out-punches, which reads badly at the call site, and any string could then be passed as a direction. Separate GetEmpCountOUTPunchNotApprove and GetEmpNameOUTPunchNotApprove methods say what they return, and the existing names and signatures stay as they are, so current callers compile and behave as before.

For the direction itself I could bind another ? parameter. Binding is by position, so it would have to be added ahead of the two dates that follow it in the statement, in both bodies. The neighbouring 'Y' values are already literals in the same text, and the direction only ever comes from the two constants inside this class through private methods. Putting it into the text means that for "I" the statement comes out character for character the same as today, which is the strongest guarantee I can give for the in-punch results.

The edge cases carry over with the rules. The count is of rows, not people, so two pending 'O' rows at 18:00 and 18:05 for one employee give an out-punch count of 2 while the list shows that employee once, the same mismatch the in-punch pair already documents. A row whose UserIPAdd is NULL fails the <> comparison and stays out of both directions. I leave both behaviours alone, because changing them would alter the in-punch figures too.

One assumption still has to be checked against the data: that a pending out-punch is stored with OriIn_out 'O'. It is the natural counterpart of 'I', and probably what the punch entry code writes, but if some other letter is used the new methods would simply return a count of 0 and an empty list rather than fail.

A test should seed one employee with a pending 'I' row and two pending 'O' rows, then expect 1 and 2 from the counts and one name from each list. It should add an 'O' row carrying the API approval marker and one for an employee whose checker is not 'Y', and see neither move the out-punch results. Rows exactly on FromDt and Todt should be included in both directions, and the in-punch results should be the same before and after the 'O' rows are added.

@@ -519,6 +519,24 @@
         /// </summary>
         public DataTable GetEmpCountINPunchNotApprove(DateTime FromDt, DateTime Todt, string filterCondition)
         {
+            return GetEmpCountPunchNotApprove(FromDt, Todt, filterCondition, "I");
+        }
+
+        /// <summary>
+        /// Same count as the in-punch version but for rows with OriIn_out 'O', so it gives the
+        /// out-punches still waiting for approval. It also counts rows, not people.
+        /// </summary>
+        public DataTable GetEmpCountOUTPunchNotApprove(DateTime FromDt, DateTime Todt, string filterCondition)
+        {
+            return GetEmpCountPunchNotApprove(FromDt, Todt, filterCondition, "O");
+        }
+
+        /// <summary>
+        /// Runs the pending approval count for one punch direction, so that the in and out counts
+        /// always follow the same rules.
+        /// </summary>
+        private DataTable GetEmpCountPunchNotApprove(DateTime FromDt, DateTime Todt, string filterCondition, string OriInOut)
+        {
             DataTable dtEmployee = null;
             try
             {
@@ -527,7 +545,8 @@
                 sb.Append(" select COUNT( Attendence.emp_code) as EmpCount  ");
                 sb.Append(" FROM Attendence ");
                 sb.Append(" Inner join  Empinfo on Attendence.emp_code = Empinfo.emp_code ");
-                sb.Append(" WHERE 1=1  AND Attendence.In_Out='Y'And Attendence.OriIn_out ='I'  AND Attendence.UserIPAdd <> 'API Data [For approval]'  ");
+                // OriInOut is only ever the fixed "I" or "O" passed by the public methods above.
+                sb.Append(" WHERE 1=1  AND Attendence.In_Out='Y'And Attendence.OriIn_out ='" + OriInOut + "'  AND Attendence.UserIPAdd <> 'API Data [For approval]'  ");
                 sb.Append(" and empinfo.checker = 'Y' and EntryDateTime >= ? and entryDatetime <= ?   ");
                 if (filterCondition != "")
                 {
@@ -554,6 +573,24 @@
         /// pending rows appears once here while counting twice in GetEmpCountINPunchNotApprove.
         /// </summary>
         public DataTable GetEmpNameINPunchNotApprove(DateTime FromDt, DateTime Todt, string filterCondition)
+        {
+            return GetEmpNamePunchNotApprove(FromDt, Todt, filterCondition, "I");
+        }
+
+        /// <summary>
+        /// Gives the names behind the pending out-punch count, grouped in the same way, so each
+        /// employee appears once however many out-punches are waiting.
+        /// </summary>
+        public DataTable GetEmpNameOUTPunchNotApprove(DateTime FromDt, DateTime Todt, string filterCondition)
+        {
+            return GetEmpNamePunchNotApprove(FromDt, Todt, filterCondition, "O");
+        }
+
+        /// <summary>
+        /// Runs the pending approval name list for one punch direction, with the same conditions
+        /// as GetEmpCountPunchNotApprove.
+        /// </summary>
+        private DataTable GetEmpNamePunchNotApprove(DateTime FromDt, DateTime Todt, string filterCondition, string OriInOut)
         {
             DataTable dtEmployee = null;
             try
@@ -563,7 +600,8 @@
                 sb.Append(" select empinfo.emp_t_code,empinfo.emp_name ");
                 sb.Append(" FROM Attendence ");
                 sb.Append(" Inner join  Empinfo on Attendence.emp_code = Empinfo.emp_code ");
-                sb.Append(" WHERE 1=1  AND Attendence.In_Out='Y'And Attendence.OriIn_out ='I'  AND Attendence.UserIPAdd <> 'API Data [For approval]' ");
+                // As in the count, OriInOut is only ever the fixed "I" or "O".
+                sb.Append(" WHERE 1=1  AND Attendence.In_Out='Y'And Attendence.OriIn_out ='" + OriInOut + "'  AND Attendence.UserIPAdd <> 'API Data [For approval]' ");
                 sb.Append(" and  empinfo.checker = 'Y' and EntryDateTime >= ? and entryDatetime <= ?  ");
                 if (filterCondition != "")
                 {
